When a PCE line carries anything after its fourth field, that text is thrown away: parsing only records a "Data is being LOST" message, and writing the segment out again omits it. The twenty AdditionalValue properties sit unused by both directions. Positions 5 to 24 of the line should land in AdditionalValue1 to AdditionalValue20 and come back at the same positions on output, including values callers set themselves. The lost-data message should appear only when text really is dropped, beyond position 24. Segments with no additional values must produce exactly the text they produce today.

The parse splits the segment line into an array and then reads fixed indices from it, the last being index 4 for Transactionamountunit. Anything at index 5 or later is never looked at. The only trace it leaves is the message set when the array has more than five elements, and that message is honest: the data is indeed lost at that point.

The class already has somewhere to put this text. Twenty string properties, AdditionalValue1 to AdditionalValue20, are data members whose classification ordinals run from 5 to 24, straight on from the four fields. The comment on the first of them says outright that neither the parse nor the output touches them. So the gap is not missing storage but missing wiring, and the ordinals suggest a natural mapping: AdditionalValueN belongs to index N + 4.

I consider holding the surplus in a new collection or a single leftover string instead. That would add a second home for the same kind of value next to twenty properties that stay idle, and if it were to survive data-contract serialization it would need a new member in the contract. Filling the existing members keeps the contract's shape as it is; what changes there is only that a parsed object with surplus text now has values in members the parse leaves untouched today.

Each additional value is kept as raw text, taken directly from the array, rather than sent through the inherited parse helper. Nothing is declared about the type of these positions, so there is no component structure to interpret, and interpreting one would be a guess. Raw in and raw out also means that whatever component or escape characters the sender uses come back untouched, as long as the separator is the same on both sides.

Reading index N + 4 needs a bounds check, because most lines will probably stop at or before the fourth field. A small helper returns the element when the index is inside the array and null otherwise. All twenty properties are assigned on every parse, including the null ones. If the same object consumes a second, shorter line, values from the first must not linger and then turn up in the output of the second.

The limit has to move with this. The segment name, four fields and twenty additional values make 25 elements, so the message should be set only when the array is longer than that. I keep its text exactly as it is, since it still describes what happens to element 25 and beyond. What changes is when it appears: a line of 6 to 25 elements no longer sets it, because nothing in such a line is dropped any more.

Two constants carry these positions, 4 for the last typed field and 24 for the last additional one. The limit is then the second plus one, and the lookup is the first plus the value's number. With bare numbers in both places it would be easy to move one and forget the other, which is exactly the kind of mismatch that would lose data silently or raise the message for nothing.

On output the constraint is stricter, because segments without additional values must not change. Always writing all twenty slots would put twenty extra separators at the end of every PCE line. So I find the last additional value that has any text and write only up to there. If none has text, nothing is appended and the joined string is built from the same five parts as now.

Gaps before that last value must still be written, or later values would shift to the wrong position. A null in the middle is fine, since string.Join renders a null element as an empty string and the slot survives. The existing four fields keep their current behaviour: they are always present, even when empty, so trailing separators among them are still not trimmed. The comment above the join needs to say that this applies to the four fields and that unused additional slots are left off.

Take "PCE|1|A|B|C|D" with '|' as the separator. Today it splits into six elements, six is more than five, the message is set, and D goes nowhere, so output can end only with the fourth field. With the new code six is well under 25, no message is set, and AdditionalValue1 holds "D". On output the last value with text is the first, so one part is appended and the line ends in "|D" again.

A second input, "PCE|1|A|B|C||E", tests the gap. It has seven elements; today both surplus ones are dropped with the message. After the change AdditionalValue1 is an empty string and AdditionalValue2 is "E", two parts are appended, and E stays at position 6. By contrast "PCE|1|A|B|C|" has a sixth element that is empty. It sets the message today though nothing of substance is lost; now it does not, and the output drops that bare trailing separator just as it does at present.

There is one change a caller can notice without parsing anything. Code that already sets an AdditionalValue on a PCE for its own purposes will now see that value in the text from GetER7. I think that is right, since a value placed in a numbered slot of the segment is more usefully sent than silently ignored, but it belongs in the description of the work. The value is written as it stands, so one that contains the field separator would split into two positions when read back. PACKAGING exposes an array of PCE, and that declaration is unaffected because no public member changes name or type.

Several comments become false and have to move with the behaviour: the header's statement that text handling covers only the first four properties, the note on the fourth field that ties the message to five pieces, the note on AdditionalValue1, and the two remarks inside the parse about index 4 being last and six elements being too many. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should pin the boundaries. A line of exactly 25 elements fills AdditionalValue20 and sets no lost-data message; one of 26 sets it, drops only the final element and still fills the other twenty. A line with four fields should give the same output as before, character for character. A gap between additional values should survive a round trip, and consuming a long line followed by a short one on the same object should leave every additional value null. Finally, a PCE built in code with only AdditionalValue3 set should write two empty slots before it.

@@ -6,8 +6,8 @@
  * GetER7 goes the other way: it builds a list that starts with the literal segment name and joins
  * it with the same separator. Both methods take the separator from HL7ParserOptions, so text only
  * round-trips when parse and output use matching options. The twenty AdditionalValue strings are
- * data members with their own attribute metadata, while the text parse and output deal only with
- * the first four properties.
+ * data members with their own attribute metadata. They hold, as raw text, whatever the segment
+ * line carries at positions 5 to 24, and GetER7 writes them back after the first four properties.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -67,9 +67,8 @@
         public CWE TransactionCode { get; set; }
 
         /// <summary>
-        /// Field 4 is the last position the parser reads. This is why an input that splits into
-        /// more than five pieces, the segment name plus four fields, triggers the lost-data
-        /// message: anything after index 4 is never assigned.
+        /// Field 4 is the last position with a data type of its own. Whatever follows it on the
+        /// line, from index 5 on, is kept as raw text in the AdditionalValue properties.
         /// </summary>
         [DataMember]
         [PropertyClassification("4 Transaction amount - unit", 4)]
@@ -82,8 +81,9 @@
         /// <summary>
         /// The classification ordinal continues after the four fields, from 5 here up to 24 on
         /// AdditionalValue20. Unlike the fields above, these attributes list versions v23 through
-        /// v27 and give no data-type string. ConsumeTextSegment does not assign these values and
-        /// GetER7 does not write them.
+        /// v27 and give no data-type string. The ordinal is also the position in the segment text:
+        /// ConsumeTextSegment fills AdditionalValueN from index N + 4, and GetER7 writes it back
+        /// to the same position.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 5)]
@@ -315,6 +315,73 @@
         [HL7Field(HL7Version.v26, 1, HL7Repeat.False, HL7Required.False)]
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public string AdditionalValue20 { get; set; }
+
+        /// <summary>
+        /// Index of the last typed field, Transactionamountunit, in the split segment text.
+        /// </summary>
+        private const int LastTypedIndex = 4;
+
+        /// <summary>
+        /// Index of AdditionalValue20, the last position that has a property to hold it.
+        /// </summary>
+        private const int LastAdditionalIndex = 24;
+
+        /// <summary>
+        /// Returns the raw text for AdditionalValue{number}, or null when the segment line ends
+        /// before that position.
+        /// </summary>
+        private static string AdditionalTextAt(string[] arr, int number)
+        {
+            int index = LastTypedIndex + number;
+            return index < arr.Length ? arr[index] : null;
+        }
+
+        /// <summary>
+        /// Fills all twenty additional values from the split segment text. Positions the line does
+        /// not have are set to null, so nothing remains from a line consumed earlier.
+        /// </summary>
+        private void ReadAdditionalValues(string[] arr)
+        {
+            AdditionalValue1 = AdditionalTextAt(arr, 1);
+            AdditionalValue2 = AdditionalTextAt(arr, 2);
+            AdditionalValue3 = AdditionalTextAt(arr, 3);
+            AdditionalValue4 = AdditionalTextAt(arr, 4);
+            AdditionalValue5 = AdditionalTextAt(arr, 5);
+            AdditionalValue6 = AdditionalTextAt(arr, 6);
+            AdditionalValue7 = AdditionalTextAt(arr, 7);
+            AdditionalValue8 = AdditionalTextAt(arr, 8);
+            AdditionalValue9 = AdditionalTextAt(arr, 9);
+            AdditionalValue10 = AdditionalTextAt(arr, 10);
+            AdditionalValue11 = AdditionalTextAt(arr, 11);
+            AdditionalValue12 = AdditionalTextAt(arr, 12);
+            AdditionalValue13 = AdditionalTextAt(arr, 13);
+            AdditionalValue14 = AdditionalTextAt(arr, 14);
+            AdditionalValue15 = AdditionalTextAt(arr, 15);
+            AdditionalValue16 = AdditionalTextAt(arr, 16);
+            AdditionalValue17 = AdditionalTextAt(arr, 17);
+            AdditionalValue18 = AdditionalTextAt(arr, 18);
+            AdditionalValue19 = AdditionalTextAt(arr, 19);
+            AdditionalValue20 = AdditionalTextAt(arr, 20);
+        }
+
+        /// <summary>
+        /// Returns the additional values in position order, up to the last one that has text. Empty
+        /// values before it are kept so that later ones stay at their position. The list is empty
+        /// when no additional value has text.
+        /// </summary>
+        private List<string> GetUsedAdditionalValues()
+        {
+            List<string> values = new List<string>
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+                AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+                AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+                AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+
+            int usedCount = values.FindLastIndex(value => !string.IsNullOrEmpty(value)) + 1;
+            return values.GetRange(0, usedCount);
+        }
 
         /// <summary>
         /// Parse the segment text into the class from the data
@@ -333,10 +400,11 @@
             if (arr == null || arr.Length == 0)
                 parserErrors = new string[]{ "PCE segment data missing."};
 
-            // The limit of 5 is the segment name plus four fields. "PCE|1|A|B|C|D" splits into six
-            // elements, sets this message, and the value at index 5 is dropped. Parsing of indices
-            // 1 to 4 still goes ahead.
-            if (arr.Length > 5)
+            // The limit of 25 is the segment name, four fields and twenty additional values.
+            // "PCE|1|A|B|C|D" splits into six elements and fits, with "D" kept in AdditionalValue1.
+            // Only text from index 25 on is dropped; parsing of the indices before it still goes
+            // ahead.
+            if (arr.Length > LastAdditionalIndex + 1)
                 parserErrors = new string[] { "Data is being LOST: PCE has too much data." };
 
 
@@ -351,9 +419,11 @@
             // Index 3 feeds field 3 as a CWE. The same index must be used as the position of
             // TransactionCode in GetER7's list, which follows the name and the first two fields.
             TransactionCode = (CWE)ParseTextAtPositionIntoData(arr, 3, options, typeof(CWE), "PCE.3");
-            // Index 4 is the last one read. It lines up with the fifth element GetER7 appends,
-            // which keeps parse and output symmetric.
+            // Index 4 is the last one with a type of its own. It lines up with the fifth element
+            // GetER7 appends, which keeps parse and output symmetric.
             Transactionamountunit = (CP)ParseTextAtPositionIntoData(arr, 4, options, typeof(CP), "PCE.4");
+            // Indices 5 to 24 have no declared type and are taken over as they stand.
+            ReadAdditionalValues(arr);
         }
 
         /// <summary>
@@ -381,12 +451,14 @@
              lstParts.Add(this.GetER7TextForSegmentPart(this.CostCenterAccountNumber, options));
              lstParts.Add(this.GetER7TextForSegmentPart(this.TransactionCode, options));
              lstParts.Add(this.GetER7TextForSegmentPart(this.Transactionamountunit, options));
+             // Additional values follow as raw text; this adds nothing when none of them has text.
+             lstParts.AddRange(this.GetUsedAdditionalValues());
 
             // With '|' as FieldSep and parts "PCE", "1", "A", "B", "C", the result is
             // "PCE|1|A|B|C". That output has five elements, so splitting it again in
             // ConsumeTextSegment stays within the limit and does not raise the too-much-data
-            // message. No trailing separators are trimmed, so empty later fields still appear as
-            // consecutive separators.
+            // message. The four fields are always written, so empty ones still appear as
+            // consecutive separators; only unused additional values at the end are left off.
             return string.Join( options.FieldSep.ToString(), lstParts.ToArray());
 
         }
